PositionPair is the only way to learn whether a subtable joins two neighbouring glyphs, and it moves the glyphs and links them as it answers. Code that adds letter spacing, breaks a line or shortens text needs that answer without side effects, or it cuts through a cursive join.

Callers should be able to call SubtableReader.GetJoinedRunLength with a mapper, the entries, an index and a count, and learn how many glyphs from that index on are joined one to the next. It must not change the entries, must always agree with PositionPair, and must leave positioning results as they are.

PositionPair mixes two jobs. It first decides whether the glyph at index and the one after it can be joined at all, and then it resolves the anchors, carries out the join and returns true. The decision is plain reading: glyph ids, coverage indexes and two anchors. Everything after it is there to change the entries. Today a caller cannot have the first part without the second.

That matters to any code that works on glyph boundaries. Extra spacing put between two cursively joined glyphs pulls the stroke apart, and a line break or an ellipsis in the same spot leaves half a join hanging. Such code has to know where the joins are, and often before positions are final. Calling PositionPair to find out is no good, because a true result means the pair has already been joined and recorded in the attach chain.

One alternative is to look at the attach chain after positioning. I don't like that. The header comment says the chain records which glyph hangs off which and that ReverseChain turns existing chains around, so a link can point either way and its direction depends on what was joined earlier. Reading it would also force every caller to position first, and a link on its own does not say which subtable created it. Asking the subtable directly is simpler and works at any time.

The other tempting route is a second copy of the checks in a read-only method. It would work on the first day and drift on the next change to either copy. The whole value of the query is that it agrees with PositionPair, so both need to run the same lines. I therefore take the decision out of PositionPair into a private method, FindAnchors, which hands back the exit and entry anchors and reports whether both exist.

FindAnchors keeps the checks in their present order. It reads the first glyph's id and stops at 0 before it touches the next entry, then does the same for the second. The entry anchor still comes from the second glyph's record and the exit anchor from the first glyph's. An index below 0 or at or past records.Length still gives false, and so does a null anchor. PositionPair keeps its own count test in front, since FindAnchors reads index + 1 and relies on its callers to know that this entry exists.

On top of that, the query itself is a short loop. It starts at a length of 1, because a glyph is always a run of at least itself, and grows while the last glyph counted joins the next one and there are glyphs left. The condition tests length against count first, so the entry at index + count is never read. I give count the meaning it already has in PositionPair, the glyphs available from index on with the one at index included, so a caller can pass the same pair of numbers to both.

I return a run length and not a yes or no for a single pair because the callers I have in mind work over stretches of text. A spacing pass wants to step from one run to the next, and a truncation pass wants to know how far the run it is in extends. The single question is still easy to ask: with a count of 2, the result is 2 if the pair joins and 1 if it does not.

The entry point also belongs on SubtableReader, next to ReadSubtable. That method returns its result as a ColorMapper, so that is the type its callers hold, and I don't want each of them to test for PairAdjustment. The static method does the test once and passes the call on. Any other mapper is treated as joining nothing in this sense, so every glyph is a run of 1, or 0 if there are no glyphs at all. Other mappers may well move glyphs in their own way, but this question is only about exit and entry anchors.

Take three glyphs with non-zero ids where the first has an exit anchor, the second has both anchors and the third is covered but has no entry anchor. Under the present lines the only way to test the first pair is PositionPair at index 0 with a count of 3, which finds both anchors, goes on to resolve them, joins the glyphs and returns true. At index 1 with a count of 2 it returns false at the entryAnchor test. Under the new lines GetJoinedRunLength at index 0 with a count of 3 takes the first pair, fails on the second and returns 2, with nothing altered. At index 1 with a count of 2 it returns 1, and PositionPair itself still gives the same two answers.

A second example is a glyph id of 0 in the middle of three. PositionPair at index 0 returns false at the secondGlyph test today, and at index 1 it returns false at the firstGlyph test. The query gives 1 from index 0 and 1 from index 1, so a missing glyph always ends a run on both sides. If the count is 1, no second entry is read and the answer is 1; with a count of 0 or less it is 0. I prefer 0 there to an exception, because PositionPair already treats any count of 1 or below as an ordinary case of nothing to do.

Nothing in the decision depends on positions or links, only on glyph ids and on the coverage and records held by the mapper. The query should therefore give the same answer before and after positioning, as long as the glyph ids stay put. That is useful to a line breaker, which probably runs after positioning, while a spacing pass could run on either side of it. It also means the result says what this subtable would join, not what some other subtable has done to the same entries, and callers that hold several mappers need to ask each one.

One limit is shared with PositionPair: only the immediately following glyph is considered. If something sits between two joinable letters, PositionPair does not join them across it, and the query ends the run there as well. I keep it that way on purpose. A query that looked further than the positioning code would report joins that never happen, which is worse for a caller than a short run.

For existing callers of PositionPair nothing should change. It returns false in the same cases, gets the same two anchor values, and carries on into the same Resolve calls with nextIndex still defined as index + 1. The comment that explained where the anchors come from moves along with the checks, and the one left in PositionPair only speaks of what is still decided there. The header comment gains a sentence, since it describes what the file offers.

Tests should pin the agreement above all: for a list of glyphs, the run from an index is longer than 1 exactly when PositionPair on a fresh copy returns true at that index. Beyond that I want the three-glyph case giving 2, a 0 id in the middle, a coverage index past the end of the records, counts of 0, 1 and fewer than the run is long, and a mapper that is not a PairAdjustment. One test should compare advances, offsets and attach links before and after the query to show they are untouched, and another should ask again after positioning and expect the same length.

@@ -4,7 +4,8 @@
  * each of which can give an entry and an exit anchor. PositionPair joins the glyph at index to the
  * next one so that the first glyph's exit anchor meets the second glyph's entry anchor. It then
  * records in the attach chain which glyph hangs off which, and ReverseChain first turns around any
- * chain the new child already had.
+ * chain the new child already had. GetJoinedRunLength asks the same question as PositionPair but
+ * moves nothing: it counts how many glyphs from an index on are joined one to the next.
  */
 namespace GemBox.Imaging;
 
@@ -22,6 +23,19 @@
         return mapper;
     }
 
+    /// <summary>
+    /// Counts the glyphs, starting with the one at index, that the mapper joins one to the next by
+    /// their exit and entry anchors. Takes any mapper ReadSubtable returns, and one that is not a
+    /// PairAdjustment gives runs of a single glyph. Count is the number of glyphs available from
+    /// index on, the one at index included. The entries are only read.
+    /// </summary>
+    public static int GetJoinedRunLength(ColorMapper mapper, EntryListBase entries, int index, int count) {
+        if (mapper is PairAdjustment pairs) {
+            return pairs.GetJoinedRunLength(entries, index, count);
+        }
+        return count > 0 ? 1 : 0;
+    }
+
     internal sealed class PairAdjustment: ColorMapper {
         private readonly Record coverage;
         private readonly ValueRecord[] records;
@@ -30,6 +44,22 @@
             this.records = records;
         }
         /// <summary>
+        /// Grows the run while its last glyph joins the next one, so the result is at least 1 when
+        /// there is a glyph at index and never more than count. It depends on glyph ids alone and
+        /// can be asked before or after positioning.
+        /// </summary>
+        public int GetJoinedRunLength(EntryListBase entries, int index, int count) {
+            if (count <= 0) {
+                return 0;
+            }
+            int length = 1;
+            // The length test comes first, so the entry past the last available glyph is not read.
+            while (length < count && this.FindAnchors(entries, index + length - 1, out _, out _)) {
+                length++;
+            }
+            return length;
+        }
+        /// <summary>
         /// Expects the reader just past the format word. Every header is read before any value
         /// record because each ValueRecord is built from its matching header, and the coverage
         /// record is read last at offset plus coverageOffset.
@@ -48,37 +78,13 @@
             return new PairAdjustment(Record.ReadRecord(reader, offset + coverageOffset), values, options);
         }
         public override bool PositionPair(ElementProcessor processor, Frame2 frame, EntryListBase entries, MatchScope scope, int index, int count) {
-            // Needs the glyph at index and the one after it, and a glyph id of 0 on either side
-            // ends the match with nothing changed.
+            // Needs the glyph at index and the one after it, and a pair without both anchors ends
+            // the match before any position is touched.
             if (count <= 1) {
                 return false;
             }
-            var firstGlyph = entries[index].GetGlyphId();
-            if (firstGlyph == 0) {
-                return false;
-            }
             int nextIndex = index + 1;
-            var secondGlyph = entries[nextIndex].GetGlyphId();
-            if (secondGlyph == 0) {
-                return false;
-            }
-            // The entry anchor comes from the second glyph's record and the exit anchor from the
-            // first glyph's record; an index outside records or a missing anchor returns false
-            // before any position is touched.
-            int entryIndex = this.coverage.GetIndex(secondGlyph);
-            if (entryIndex < 0 || entryIndex >= this.records.Length) {
-                return false;
-            }
-            ValueFormat entryAnchor = this.records[entryIndex].GetEntry();
-            if (entryAnchor == null) {
-                return false;
-            }
-            int exitIndex = this.coverage.GetIndex(firstGlyph);
-            if (exitIndex < 0 || exitIndex >= this.records.Length) {
-                return false;
-            }
-            ValueFormat exitAnchor = this.records[exitIndex].GetExit();
-            if (exitAnchor == null) {
+            if (!this.FindAnchors(entries, index, out ValueFormat exitAnchor, out ValueFormat entryAnchor)) {
                 return false;
             }
             GlyphPosition first = entries[index];
@@ -149,6 +155,38 @@
             return true;
         }
         /// <summary>
+        /// Finds the anchors that join the glyph at index to the next one, which must exist. The
+        /// entry anchor comes from the second glyph's record and the exit anchor from the first
+        /// glyph's record. A glyph id of 0 on either side, an index outside records or a missing
+        /// anchor returns false. PositionPair and GetJoinedRunLength both decide by this method.
+        /// </summary>
+        private bool FindAnchors(EntryListBase entries, int index, out ValueFormat exitAnchor, out ValueFormat entryAnchor) {
+            exitAnchor = null;
+            entryAnchor = null;
+            var firstGlyph = entries[index].GetGlyphId();
+            if (firstGlyph == 0) {
+                return false;
+            }
+            var secondGlyph = entries[index + 1].GetGlyphId();
+            if (secondGlyph == 0) {
+                return false;
+            }
+            int entryIndex = this.coverage.GetIndex(secondGlyph);
+            if (entryIndex < 0 || entryIndex >= this.records.Length) {
+                return false;
+            }
+            entryAnchor = this.records[entryIndex].GetEntry();
+            if (entryAnchor == null) {
+                return false;
+            }
+            int exitIndex = this.coverage.GetIndex(firstGlyph);
+            if (exitIndex < 0 || exitIndex >= this.records.Length) {
+                return false;
+            }
+            exitAnchor = this.records[exitIndex].GetExit();
+            return exitAnchor != null;
+        }
+        /// <summary>
         /// Follows only positive links and clears each one. Recursion reaches the far end first,
         /// then each target takes the negated cross-axis offset of the glyph before it and a link
         /// back to it, and the walk stops at parentIndex.
